Choosing a marital status for the insured person always pushes the auto form to its next step. That suits the normal run through the questions, but a page that wants to show this question alone, for instance to let someone correct an earlier answer, cannot keep the form where it is. It also gets no word that an answer was picked. Let the host page keep the form on this question after a tap, and let it learn when an option has been selected. Without any setup, the question must behave as it does today.

The tap handler does two jobs in one go. It records the answer, by clearing IsSelected on every entry of OpcoesEstadoCivil and setting it on the tapped item, and it drives the form, by awaiting _viewModel.NextStep() in the finally block. The second job is unconditional: once a tap gets past the guard at the top, the form advances even if the selection threw. A host that wants only the first job has no means of asking for it.

The view is also silent towards its host. The selection shows up as flags on the option items, so a page wanting to close itself or refresh a summary would have to watch those items one by one. If the form stays put after a tap, nothing else marks the moment the question was answered. So the two needs belong together: a switch for advancing, and a notification that an option was chosen.

For the switch I prefer a settable property, AvancarAoSelecionar, initialised to true, over a constructor argument. CpfCnpjView refers to this view as typeof(EstadoCivilView), so instances are probably created from the type with the view model as the single argument. Reflection does not fill in an optional parameter by default, and a second constructor could confuse a container. A property leaves the constructor's shape alone, and a host can set it whenever it likes before the tap.

For the notification I want a plain .NET event, EstadoCivilSelecionado, carrying the same ItemTappedEventArgs the list hands over. The host then reads the chosen option from Item, and no new argument type is needed. A callback on the view model would be the other route, but that object is shared by the whole form, and this concerns one view and the page holding it.

The event must mean that an option really became selected. I track that with a local, selecionou, set right after item.IsSelected = true. Placing it there matters because the analytics call follows inside the same try: if that call throws, the option is still selected and the host should still hear of it. If the cast to ChaveValorViewModel fails, or the item is null, selecionou stays false and nothing is raised.

Order and failure in the finally block need care. IsBusy goes back to false first, then the event is raised, then the form advances if it should. A subscriber therefore runs with the question free for another tap. The handler is async void and the event is raised from finally, so an exception escaping a subscriber would skip NextStep and surface as an unhandled error. I catch it in a small helper, NotificarSelecao, and send it to IErrorService, the service this class already uses for errors. Because AvancarAoSelecionar is read after the event, a subscriber that changes it affects that same tap, which seems reasonable.

Take a list whose first option is selected, and a tap on the second. Under the present lines the first flag becomes false, the second becomes true, and NextStep runs. With the property left at true and no subscriber, exactly that happens again. With it set to false, the flags change the same way, the event arrives once with the second option in Item, and NextStep is not called. Tapping the second option again raises the event again, which lets a host treat it as a confirmation.

Now take a tapped item that is not a ChaveValorViewModel. Today all flags are cleared, the cast throws, the error is logged and the form moves on. By default that remains so, and no event is raised. With advancing switched off, the user stays on the question with nothing highlighted and can tap again. I leave the clearing where it is, since moving it would alter what the default path leaves behind. The comments saying that the form always advances become false and need rewording, including the summary at the top.

Tests should pin down the default first: one tap, one NextStep, including when the cast fails. Then, with the property at false, the tapped option is the only selected one, the event fires once and NextStep is never called. A further case has a subscriber that throws: the error is tracked and the form still advances by default. A last one checks that IsBusy is already false when the subscriber runs.

@@ -2,8 +2,10 @@
  * Presents the insured person's marital-status question as one step of the auto-insurance form,
  * bound to the shared form view model. LoadAsync fills the option list through the insured
  * sub-view-model and logs an analytics event. A tap on a list item makes that option the only
- * selected one, logs the choice and then moves the form to its next step. The sub-view-model's
- * IsBusy flag keeps a second tap from being handled while one is in progress.
+ * selected one, logs the choice, tells any subscriber and then moves the form to its next step.
+ * A host that shows the question outside the step sequence can set AvancarAoSelecionar to false,
+ * so that a tap only records the answer. The sub-view-model's IsBusy flag keeps a second tap from
+ * being handled while one is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     public partial class EstadoCivilView : ContentView, ILoadDataAsync
     {
         readonly FormularioAutoPageViewModel _viewModel;
+
+        /// <summary>
+        /// When true, which is the default, a tap on an option also moves the form to its next step.
+        /// When false, the tap only records the answer and the form stays where it is.
+        /// </summary>
+        public bool AvancarAoSelecionar { get; set; } = true;
+
+        /// <summary>
+        /// Raised once a tapped option has become the selected one, with the arguments of the tap.
+        /// It comes before the form moves on, and it is not raised when the selection fails.
+        /// </summary>
+        public event EventHandler<ItemTappedEventArgs> EstadoCivilSelecionado;
+
         public EstadoCivilView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -46,6 +61,9 @@
             if (_viewModel.SeguradoViewModel.EstadoCivil == null || _viewModel.SeguradoViewModel.IsBusy)
                 return;
 
+            // Becomes true only when the tapped option has really been marked as selected.
+            var selecionou = false;
+
             try
             {
                 _viewModel.SeguradoViewModel.IsBusy = true;
@@ -53,11 +71,13 @@
                 // tapped one is set; without it, no flag would change.
                 _viewModel.SeguradoViewModel.OpcoesEstadoCivil.Select(c => { c.IsSelected = false; return c; }).ToList();
                 // If the tapped item is not a ChaveValorViewModel, this cast throws; the catch
-                // logs the error and the finally block still advances the form.
+                // logs the error and the finally block still advances the form, unless
+                // AvancarAoSelecionar is false.
                 var item = (ChaveValorViewModel)e.Item;
                 if (item != null)
                 {
                     item.IsSelected = true;
+                    selecionou = true;
                 }
 
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o EstadoCivil Segurado", new Dictionary<string, string>
@@ -75,9 +95,28 @@
             finally
             {
                 _viewModel.SeguradoViewModel.IsBusy = false;
-                // This runs after IsBusy is cleared, so the form reaches the next step whether or
-                // not the selection succeeded.
-                await _viewModel.NextStep();
+                // Both calls below run after IsBusy is cleared, so a subscriber finds the question
+                // free for another tap.
+                if (selecionou)
+                    NotificarSelecao(e);
+
+                // The form reaches the next step whether or not the selection succeeded, unless
+                // the host keeps it on this question.
+                if (AvancarAoSelecionar)
+                    await _viewModel.NextStep();
+            }
+        }
+
+        private void NotificarSelecao(ItemTappedEventArgs e)
+        {
+            // An error in a subscriber is logged here, so it cannot keep the form from moving on.
+            try
+            {
+                EstadoCivilSelecionado?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IErrorService>().TrackError(ex, "Erro Notificando Seleção de Estado Civil");
             }
         }
     }
